Inventory views can spawn an item's model under a slot, but they have no say in how large it ends up. An object model is placed at scale one whatever its dimensions, so a bulky one can spill over neighbouring slots or through a low shelf.

Let a caller state the largest size a spawned model may take in its slot, separately for width, height and depth. Oversized models should shrink evenly and keep standing on the slot, including products that only appear once player data arrives. Models are never enlarged, and callers that state no size see no change.

SpawnModel takes the slot data, the slot transform, the session and a flag for required materials, and nothing about space. For objects the final pose comes from CalculatePosition, which lifts the model by extents.y minus center.y and sets localScale to Vector3.one. Whatever size the asset was authored at is the size that lands in the slot. The other model kinds are probably normalised to scale one too, which I should confirm while I am in there.

The views that call this are quite different: an assembly view, an in/out view, a queue view and two content views all use SpawnModel, and some ignore the returned object. Each has its own slot spacing, so one global limit makes no sense. The limit has to come from the caller, and it has to be optional so that the existing three- and four-argument calls still compile and behave as they do.

I make it a trailing Vector3 parameter, maxSize, with default(Vector3) as its default. A single float would be simpler, but a slot on a shelf is often tight in height and generous in width, or the reverse, and one number would force the strictest axis on all of them. An axis of zero or less means unlimited, so the default means no limit at all and ShrinkToFit returns before it measures anything.

The natural place to apply it is the end of SpawnModel, once model holds whichever instance was spawned. Passing the limit into every spawning helper would mean repeating the same rule for products, objects, modules and materials, and a new model kind could easily forget it. At the end, one null check and one call cover them all.

The deferred product is the case that needs care. The callback given to SpawnProduct calls SpawnModel again with only the data, slot and session, so a limit handed to the first call would be lost on the second, and the late product would appear at full size. I pass maxSize along by name there. I leave the required-material flag at its default in that call, as now, because this change has no business altering it.

Shrinking must not break the way objects stand on the slot. If I only multiplied the scale, the lift computed for the full-size model would remain and the smaller model would float. Since the lift is a local position measured from the slot origin, multiplying both localPosition and localScale by the same factor scales the whole thing about that origin. A lowest point at height zero stays at zero, and a model sitting at the origin simply gets smaller in place.

Take an object whose bounds have center.y 0 and extents.y 1, with a width and depth of 1. Today it gets y = 1 and scale 1, so it reaches from 0 to 2 in height, and the caller cannot change that. With maxSize (1, 1, 1) the factor is 1 / 2 = 0.5, so it ends at y = 0.5 and scale 0.5, reaching from 0 to 1. With no maxSize it still ends at y = 1 and scale 1.

A second example shows the separate axes. A model measuring 4 by 6 by 1 with maxSize (2, 0, 2) breaks only the width limit: the height is unlimited and the depth of 1 is under 2. The factor is 2 / 4 = 0.5 and the model becomes 2 by 3 by 0.5. When several axes are exceeded the smallest ratio wins, and because the factor starts at 1 and can only fall, a small model is never blown up to fill its slot.

For measuring I considered reusing GetCombinedBounds, which SpawnObject already calls. CalculatePosition treats its result as if it were local to the slot, but whether it really returns local or world bounds still has to be checked, and a size limit is only useful if its units are certain. So I measure in the slot's own space: the corners of each renderer's box go through the slot's worldToLocalMatrix. A slot inside a scaled parent then keeps the same meaning for maxSize, and a model turned on its side is measured as it actually lies.

World-space boxes alone would be too pessimistic. A unit cube under a slot rotated by 45 degrees about the vertical has a world box about 1.41 wide, and carrying that box back into the slot's axes gives 2, so a cube that fits exactly would be halved. For renderers with a MeshFilter I therefore start from the mesh's own bounds and its transform, which gives 1 in that case. Other renderers, such as skinned or sprite ones, fall back to the world box and may be shrunk more than strictly needed, which is the safer direction.

Views may fill their slots while the panel is still hidden. GetComponentsInChildren skips inactive children by default, so under an inactive slot it would find nothing useful and the limit would be silently ignored. I include inactive renderers only when the model itself is not active in the hierarchy; otherwise hidden parts of a visible model do not count. A model with no renderers has no size and is left alone. A slot whose scale is zero at spawn time has no usable inverse, so it cannot be measured properly; a view that animates slots open from zero should spawn first at a normal scale.

Shrinking also has a knock-on effect on reuse. Spawn is probably backed by a pool, and a reused instance may come back with the reduced scale from its last slot. SpawnObject measures the bounds before CalculatePosition resets the scale, so such an instance would be measured small and lifted too little: the two-unit object above, left at 0.5, could yield a lift of 0.5 instead of 1. I put the prefab's scale back before measuring. A freshly created instance probably has that scale already, so its lift is the same as today. I prefer the prefab's scale to Vector3.one because a prefab with another root scale would otherwise get a different lift on its first spawn. Other code that spawns the same prefabs without setting a scale should be checked before any view starts passing a limit.

The limit concerns size only. It does not recentre a model whose mesh sits off to one side of its pivot, since that would move models for reasons the caller did not ask about. The parameter's documentation says that the limit is in the slot's local units and that zero means unlimited, since those are the two things a caller can get wrong.

Tests should pin down a few things: no maxSize leaves position and scale exactly as before; an oversized object shrinks and its lowest point stays at height zero; an undersized one keeps scale one; a zero axis is ignored; a rotated slot does not shrink a mesh that fits; and a product spawned after the player becomes available obeys the same limit. One more should spawn an object with a limit, return it to the pool and spawn it again without one, expecting the full-size lift.

@@ -4,7 +4,8 @@
  * order: held material, then required material, then held object, then required component or an
  * empty slot. Object details come from StateSynchronizer lookups of per-object states read as flat
  * buffers. Materials and modules come from GameDB tables. Model spawning falls back from a product
- * model to an object-look model, and from a module model to a generic material model.
+ * model to an object-look model, and from a module model to a generic material model. Whichever
+ * model was spawned can then be shrunk to a size limit given by the caller.
  */
 using System.Text;
 using UnityEngine;
@@ -233,17 +234,22 @@
         /// required material when showRequiredMaterial is set, tries a module model first and then
         /// a material model. Returns null when nothing was spawned.
         /// </summary>
-        public static GameObject SpawnModel(InventorySlotData slotData, Transform slot, SessionManager session, bool showRequiredMaterial = false) 
+        /// <param name="maxSize">
+        /// Largest size the model may take along the slot's x, y and z axes, in the slot's local
+        /// units. An axis of zero or less is not limited, so the default leaves every model at its
+        /// normal size. Larger models are shrunk uniformly; smaller ones are never enlarged.
+        /// </param>
+        public static GameObject SpawnModel(InventorySlotData slotData, Transform slot, SessionManager session, bool showRequiredMaterial = false, Vector3 maxSize = default(Vector3)) 
         {
             GameObject model = null;
             if (slotData.IsObject)
             {
                 // If the product must wait for the player, this callback reruns SpawnModel for the
                 // same slot once player data is available. The model from that later call is not
-                // returned to the original caller.
+                // returned to the original caller, so the size limit has to be handed on here.
                 model = SpawnProduct(slotData.ObjectID, slot, session, () =>
                 {
-                    SpawnModel(slotData, slot, session);
+                    SpawnModel(slotData, slot, session, maxSize: maxSize);
                 });
 
                 // A deferred product spawn also returns null here, so the object-look model is
@@ -262,6 +268,12 @@
                 {
                     model = SpawnMaterial(materialId, slot, session);
                 }
+            }
+
+            // Applied last so that every kind of model obeys the same limit.
+            if (model != null)
+            {
+                ShrinkToFit(model, slot, maxSize);
             }
 
             return model;
@@ -310,6 +322,9 @@
                 if (modelPrefab != null) 
                 {
                     GameObject model = modelPrefab.Spawn(slot, Vector3.zero, Quaternion.identity);
+                    // A reused instance may still carry the reduced scale of an earlier size limit,
+                    // which would make the measured bounds, and with them the lift, too small.
+                    model.transform.localScale = modelPrefab.transform.localScale;
                     var bounds = model.GetCombinedBounds();
                     CalculatePosition(model.transform, bounds);
 
@@ -365,7 +380,8 @@
         /// <summary>
         /// Raises the model by extents.y minus center.y, which moves the lowest point of the bounds
         /// to zero height. For example, center.y 0 and extents.y 1 give y = 1. Rotation and scale
-        /// are reset as well.
+        /// are reset as well. A size limit is applied after this and scales about the slot origin,
+        /// so the lowest point stays at zero height.
         /// </summary>
         static void CalculatePosition(Transform model, Bounds modelBounds) 
         {
@@ -374,5 +390,87 @@
             model.localRotation = Quaternion.identity;
             model.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// Shrinks the model uniformly until it is no larger than maxSize along the slot's axes.
+        /// Axes of zero or less are not limited. The local position is scaled by the same factor,
+        /// so a model that stands on the slot keeps standing on it. For example, a model that is 2
+        /// high with y = 1 and a height limit of 1 ends up with scale 0.5 and y = 0.5.
+        /// </summary>
+        static void ShrinkToFit(GameObject model, Transform slot, Vector3 maxSize)
+        {
+            if (maxSize.x <= 0f && maxSize.y <= 0f && maxSize.z <= 0f)
+                return;
+
+            if (!TryGetBoundsInSlot(model, slot, out var bounds))
+                return;
+
+            // The axis that exceeds its limit the most decides the factor for all three.
+            Vector3 size = bounds.size;
+            float factor = 1f;
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                if (maxSize[axis] > 0f && size[axis] > maxSize[axis])
+                {
+                    factor = Mathf.Min(factor, maxSize[axis] / size[axis]);
+                }
+            }
+
+            if (factor < 1f)
+            {
+                model.transform.localPosition *= factor;
+                model.transform.localScale *= factor;
+            }
+        }
+
+        /// <summary>
+        /// Measures the model's renderers in the local space of the slot, so that the scale and
+        /// rotation of the slot itself do not influence the result. Returns false when the model
+        /// has no renderers.
+        /// </summary>
+        static bool TryGetBoundsInSlot(GameObject model, Transform slot, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool found = false;
+
+            // Under an inactive slot every renderer counts as inactive, so all of them are
+            // included then. Otherwise hidden parts of the model are left out.
+            var renderers = model.GetComponentsInChildren<Renderer>(!model.activeInHierarchy);
+            foreach (Renderer renderer in renderers)
+            {
+                // World bounds are aligned to the world axes and grow when the slot is rotated.
+                // Mesh bounds are exact in that case, so they are preferred where there is a mesh.
+                Bounds source = renderer.bounds;
+                Matrix4x4 toSlot = slot.worldToLocalMatrix;
+                var meshFilter = renderer.GetComponent<MeshFilter>();
+                if (meshFilter != null && meshFilter.sharedMesh != null)
+                {
+                    source = meshFilter.sharedMesh.bounds;
+                    toSlot = toSlot * renderer.transform.localToWorldMatrix;
+                }
+
+                // The three lowest bits of the index select one of the eight corners.
+                for (int corner = 0; corner < 8; ++corner)
+                {
+                    var direction = new Vector3(
+                        (corner & 1) == 0 ? -1f : 1f,
+                        (corner & 2) == 0 ? -1f : 1f,
+                        (corner & 4) == 0 ? -1f : 1f);
+                    Vector3 point = toSlot.MultiplyPoint3x4(source.center + Vector3.Scale(source.extents, direction));
+
+                    if (found)
+                    {
+                        bounds.Encapsulate(point);
+                    }
+                    else
+                    {
+                        bounds = new Bounds(point, Vector3.zero);
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
